The form that lists the records missing from the new period always shows every record it is given, so with a long list the user has to scroll to find one item, factor or date. Let the user type while the grid has focus and narrow the rows to those whose current column contains the typed text, with Backspace undoing it one character at a time. The count label should show how many records match, out of how many, and what is being searched for. A record without an item name should simply not match an item name search, rather than fail.

At the moment fetch clears the grid and loops over the whole of dtViewItem, adding a row for each record. No condition stands between the list and the grid, so a list of four hundred records gives four hundred rows and the user finds one of them by eye. The label beneath is called lblSearch, yet all it receives is the record count message and a number. There is no search behind it.

The matching half of the job already exists. filterMethod takes a property name, a text and an operand, and returns an expression that tests one record. In its item name case it lowercases the name and looks for the text anywhere inside it. What is missing is something that collects the user's text and passes it there, and a loop in fetch that respects the answer. I want to connect these pieces rather than write a second matcher that could drift away from the first.

I need two pieces of state: the text typed so far and the name of the column it applies to. The column cannot simply be read from the grid each time, because a search that matches nothing leaves no current cell to ask. If the form forgot the column at that moment, the next Backspace would have nothing sensible to restore. So filterColumn lives beside filterText as a field, and it starts as Radif, which is the second value fetch passes to Rows.Add and therefore the cell at index 1 that becomes current today.

In fetch I keep the loop body as it is and only change what it walks over. With no text the source is dtViewItem itself, so the first load goes through exactly the same records in the same order. With text, the source is the list passed through Where with the compiled expression. I test for empty text in fetch and do not call filterMethod with an empty string, because what its neutral expression means, everything or nothing, is decided elsewhere and would have to be checked first.

Take three records whose item names are ABC, xaBy and cd, with the current cell in the item name column. Today pressing a and then b changes nothing: there are three rows and the label ends in ": 3". With the new lines, a leaves ABC and xaBy, and b keeps the same two, since both names contain ab once lowercased. The label then ends in ": 2 / 3", followed by the column's header and the typed ab.

A case that matches nothing matters just as much. Typing z after that gives abz, no rows, and ": 0 / 3" with the text still displayed. The existing RowCount check already skips the selection when there are no rows, so nothing indexes a missing row. CurrentCell is null at this point, the handler keeps the remembered column, and one Backspace returns to ab and its two rows.

The current cell needs care. fetch puts it on Cells[1] after every fill, which is right for a single load. If it stayed that way, the first typed letter would throw the user out of the item name column, and the second letter would be taken as a search in Radif. I therefore place the current cell in filterColumn. On load that is still the Radif cell, and during a search it is the column being searched. A hidden column cannot hold the current cell, so a hidden name can never get into the field.

If the user moves to another column and types, I start a fresh search there instead of appending to the old text. Half an item name followed by a digit meant for a factor code would match nothing and look like a fault. Combining conditions over several columns is possible, but the label would have to explain several texts at once, and the user would need a way to drop one of them. One column at a time is enough for a list that is only read.

I considered where to listen for keys. DefineKey turns KeyPreview on, so a handler on the form is tempting, but it would also swallow characters meant for any other control that has focus, and pressing Space on a button would add a blank to the search. Listening on dataGridView1 limits the feature to the place where the user has already chosen a column. The handler is attached in DefineKey next to the two button handlers, and it must be attached only there, since a second attachment would enter each character twice.

Control characters other than Backspace are passed through untouched. Enter, Tab and Ctrl+C all arrive below the printable range, and char.IsControl filters them out while letting letters, digits, spaces and the slash of a date through. I leave Escape alone on purpose, although clearing the search with it would be handy: on a form with a cancel button it probably already means leaving, and I do not want to change that meaning. With no text typed, Backspace does nothing and is not marked as handled.

Driving filterMethod from the keyboard exposes one weak spot. Its item name case calls ToLower directly on ItemName, so a record whose name is null throws as soon as the compiled expression reaches it. The grid itself accepts a null value and shows a blank cell, so such a record is harmless today until someone searches. I put a null test in front inside the expression, and the record then just does not match. For every record that has a name the result is the same as before.

The label has to say why rows are missing, otherwise a narrowed grid looks like lost data. While a search is active it shows the matches, the full count of dtViewItem, the header of the searched column and the text as typed. Without a search its content is exactly the message, a colon and the row count, as now. I reuse the column's own header and a plain slash, so no new wording needs to be translated or kept consistent with the message table.

Some comments stop being true and have to follow. The note on dtViewItem says the list is read only when the form loads, but it is now read again on every search keystroke, so records the caller adds in the meantime can appear as well. The remark that RowCount equals the record count holds only for the records shown, and an empty grid can now also mean that nothing matches. Refilling all rows per keystroke is simple, and for lists meant to be read by a person it is probably fast enough.

A test should pin down the unfiltered load first: all rows, the plain count and the current cell in the second column. Next come the ab and abz sequences above with their labels, then Backspace down to empty text, which must bring back all three rows and the plain count. A switch of column between two characters should leave only the second one as the search text. Finally, filterMethod with ItemName and a record whose name is null should give false, while ABC still matches ab.

@@ -3,8 +3,10 @@
  * The constructor stores the list, builds the seven grid columns with SetGrid and calls DefineKey.
  * The Load event then runs fetch, which fills one row per record in the same column order and
  * shows the row count. filterMethod builds a LINQ expression that matches a record by the text of
- * one field, keyed by the same names given to the grid columns. The accept button closes the form
- * through DoNext, and the cancel button closes it through DoExit with Cancel.
+ * one field, keyed by the same names given to the grid columns. Typing in the grid collects a
+ * search text for the current column, and fetch then shows only the records that filterMethod
+ * matches; Backspace shortens the text again. The accept button closes the form through DoNext,
+ * and the cancel button closes it through DoExit with Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,22 @@
     {
         private clsViewItemNotExistsInNewDoreh ViewItem;
         /// <summary>
-        /// Holds the caller's list by reference rather than a copy. fetch reads it only when the
-        /// form loads, so items the caller adds to it before Load are still shown.
+        /// Holds the caller's list by reference rather than a copy. fetch reads it when the form
+        /// loads and again whenever the search text changes, so items the caller adds to it before
+        /// then are still shown. Searching never changes the list itself.
         /// </summary>
         private List<clsViewItemNotExistsInNewDoreh> dtViewItem;
         private string NameSal;
         private string NameNewSal;
+        /// <summary>
+        /// The text typed in the grid so far. Empty means that every record is shown.
+        /// </summary>
+        private string filterText = string.Empty;
+        /// <summary>
+        /// Name of the column that filterText applies to. It is kept here because the grid has no
+        /// current cell while nothing matches. It starts as the first visible column.
+        /// </summary>
+        private string filterColumn = "Radif";
 
         public BrowseItemNotExistsInNewDoreh(EnSetrr ESetrr, user CurrentUsers
             , List<clsViewItemNotExistsInNewDoreh> ListViewItem, string NameSal, string NameNewSal)
@@ -73,7 +85,16 @@
             // Clearing first means a repeated call rebuilds the grid instead of appending
             // duplicate rows.
             dataGridView1.Rows.Clear();
-            foreach (clsViewItemNotExistsInNewDoreh Rec in dtViewItem)
+
+            // filterMethod is only asked when there is a text, so an empty search always shows the
+            // whole list.
+            IEnumerable<clsViewItemNotExistsInNewDoreh> Records = dtViewItem;
+            if (filterText.Length > 0)
+            {
+                Records = dtViewItem.Where(filterMethod(filterColumn, filterText, FilterOperand.Equal).Compile());
+            }
+
+            foreach (clsViewItemNotExistsInNewDoreh Rec in Records)
             {
                 // Values are passed in the column order set by SetGrid. The two dates are stored
                 // as integers and are turned into display text with DateIntToStr.
@@ -83,18 +104,28 @@
             }
             
             // AllowUserToAddRows is false, so there is no blank new-row line and RowCount equals
-            // the record count; three records give the text message + ": 3".
-            lblSearch.Text = DataBaseControlers.Messages.FMessageInfo[FMessageInformations.RecordCount] + ": " + dataGridView1.RowCount.ToString();
-
-            // With an empty list the label shows 0 and nothing is selected, which avoids indexing
-            // a row that does not exist.
+            // the number of records shown; three records give the text message + ": 3".
+            string CountText = dataGridView1.RowCount.ToString();
+            if (filterText.Length > 0)
+            {
+                // While searching, the label also gives the full count, the searched column and
+                // the typed text, so a shortened grid is not mistaken for missing records. Two
+                // matches out of three records give message + ": 2 / 3" and then the search.
+                CountText += " / " + dtViewItem.Count.ToString() + "   "
+                    + dataGridView1.Columns[filterColumn].HeaderText + ": " + filterText;
+            }
+            lblSearch.Text = DataBaseControlers.Messages.FMessageInfo[FMessageInformations.RecordCount] + ": " + CountText;
+
+            // With an empty list, or a search that matches nothing, the label shows 0 and nothing
+            // is selected, which avoids indexing a row that does not exist.
             if (dataGridView1.RowCount > 0)
             {
                 dataGridView1.Rows[0].Selected = true;
-                // Column 1 is used because column 0 (RadifParvande) is hidden, and WinForms throws
-                // InvalidOperationException when CurrentCell is set to a cell in an invisible
-                // column.
-                dataGridView1.CurrentCell = dataGridView1.Rows[0].Cells[1];
+                // The current cell stays in the searched column, so the next typed character goes
+                // on with the same search. filterColumn is never the hidden RadifParvande column;
+                // WinForms throws InvalidOperationException when CurrentCell is set to a cell in
+                // an invisible column.
+                dataGridView1.CurrentCell = dataGridView1.Rows[0].Cells[filterColumn];
             }
         }
 
@@ -140,7 +171,8 @@
                     {
                         // ItemName is lowercased before Contains, so the match ignores letter
                         // case. For example, "ab" matches "ABC" and "xaBy".
-                        return((clsViewItemNotExistsInNewDoreh m) => m.ItemName.ToLower().Contains(filterString));
+                        // A record without a name does not match.
+                        return ((clsViewItemNotExistsInNewDoreh m) => m.ItemName != null && m.ItemName.ToLower().Contains(filterString));
                     }
                     break;
 
@@ -310,6 +342,41 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Narrows the grid while the user types in it. A printable character extends the search in
+        /// the current column, and Backspace removes the last character.
+        /// </summary>
+        private void dataGridView1_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == (char)Keys.Back)
+            {
+                if (filterText.Length == 0) return;
+                filterText = filterText.Substring(0, filterText.Length - 1);
+            }
+            else
+            {
+                // Enter, Tab, Escape and the Ctrl combinations keep their usual meaning.
+                if (char.IsControl(e.KeyChar)) return;
+
+                // There is no current cell while nothing matches; the search then goes on in the
+                // remembered column.
+                if (dataGridView1.CurrentCell != null)
+                {
+                    string ColumnName = dataGridView1.CurrentCell.OwningColumn.Name;
+                    if (ColumnName != filterColumn)
+                    {
+                        // Typing in another column starts a new search there.
+                        filterColumn = ColumnName;
+                        filterText = string.Empty;
+                    }
+                }
+                filterText += e.KeyChar;
+            }
+
+            e.Handled = true;
+            fetch();
+        }
+
         private void btnGhabol_Click(object sender, EventArgs e)
         {
             DoNext();
@@ -326,6 +393,8 @@
             this.KeyPreview = true;
             btnGhabol.Click += new EventHandler(btnGhabol_Click);
             btnCancel.Click += new EventHandler(btnCancel_Click);
+            // Attached to the grid and not to the form, so typing in other controls is left alone.
+            dataGridView1.KeyPress += new KeyPressEventHandler(dataGridView1_KeyPress);
         }
     }
 }
